In the guild join request list, a row's accept and refuse buttons stay live after one of them is tapped. A quick second tap sends the same answer again, or the opposite answer for the same applicant, and nothing shows that the first tap registered. Once an answer is sent, the row should take no further answer for that applicant while the result is awaited, and should show which answer was given. If nothing comes of it within a few seconds, the row must become answerable again. A row given a different applicant must be usable immediately.

Each row sends its answer straight from the click handler. OnClickBtnConfirm ends in GuildJoinAccept_REQ and OnClickBtnCancel in GuildJoinReject_REQ, both with m_infoJoinReq.m_nAccountUID. Neither handler changes anything on the row afterwards, so from the player's side a tap that went out looks exactly like one that missed.

The cause is that the row has no notion of having been answered. It holds the request and nothing about what was done with it, so every click is treated as the first. The two messages also contradict each other: accept followed by refuse for one applicant is a pair the row should never produce, because which of them wins then probably depends on how the server treats a request it has already settled.

Take an applicant with account UID 1001 whose accept button is tapped at 100.0 seconds and whose refuse button is tapped by accident at 100.4. Today the first tap sends an accept for 1001 and the second sends a reject for 1001. With the new behaviour the first tap sends the accept and starts a wait that ends at 105.0. The tap at 100.4 lands on a button that is not interactable, so its handler never runs and no reject leaves the client.

I want the row to remember which answer it sent, not merely that it sent one. A plain flag would be enough to block the second tap, but the player would see two equally disabled buttons and could not tell accept from refuse. A small enum with None, Accept and Reject covers both needs. While an answer is pending both buttons are disabled, and the label of the one that was not chosen is faded to 0.4 of its normal alpha. The chosen label keeps its colour, which marks the answer without needing any new localized text.

Disabling the buttons for good after one tap would be simpler, but it is wrong. The request may fail or get lost, and this component receives no result of its own; the only thing that reaches it from outside is SetReqPersonInfo. A row locked forever would leave the applicant unanswerable until the row is rebuilt. So the lock carries a limit of five seconds, long enough to absorb impatient tapping and short enough that a lost message is only a small delay. The figure is a judgement, which is why it belongs in a named constant.

For the time limit I prefer an end time checked in Update to a coroutine. Deactivating the game object stops a coroutine, and a row hidden in the middle of its wait would then come back with its buttons still disabled and nothing left to restore them. With a stored end time the wait simply runs out, and the first Update after the row is shown again releases it. I use Time.unscaledTime so that a changed time scale can neither stretch nor freeze the wait. The cost is one enum comparison per active row per frame, which is negligible for a list like this.

SetReqPersonInfo is where the lock has to meet reuse of the row. The page fetches the component and passes it a request, and I have to assume the same row object may be handed another applicant. If the row was waiting on 1001 and is given 2002 at 101.0, the wait has nothing to do with the new person and must end there and then. If it is given 1001 again at 101.0, the list was probably redrawn for some other reason while the answer is still on its way, so the lock stays until 105.0. Releasing on every call would bring the double answer back at each redraw.

That comparison needs the old request and the new one side by side, so it has to happen before m_infoJoinReq is overwritten. It also has to run only while an answer is pending, because on the very first call there is no earlier request to read a UID from. A pending answer implies that a request was stored, so checking the pending state first makes the read safe without a separate test.

The order inside the click handlers matters as well. The wait should begin before the message is sent, not after. If sending ever led synchronously to the row being given another applicant, starting the wait afterwards would lock the wrong person. Starting it first means such a call finds the pending state and clears it properly. It also means that an exception thrown while sending leaves the row in a state that recovers by itself after five seconds.

The early return in OnClickBtnConfirm comes ahead of the accept call, and the wait must start only past that point. Nothing has been sent when the handler leaves early, so the row should stay fully answerable and the player can still refuse the applicant at once.

The normal label colours come from the prefab, so I read them once in InitData, when the texts are set, and always compute the faded colour from those stored values. Fading whatever colour the label currently has would darken it a little more each time. A single method derives both the button states and both label colours from the pending answer, so starting and ending a wait cannot drift apart. The class comment should describe the wait too, since it now affects what SetReqPersonInfo does.

A test should pin down a few behaviours. An accept followed by a refuse inside the wait sends exactly one message, and so does the reverse order. After five seconds both buttons are interactable and both labels have their original colours. Giving the row a different UID during the wait releases it immediately, while giving it the same UID does not. Finally, a row deactivated during the wait and shown again after the end time is answerable from its next Update.

@@ -3,6 +3,8 @@
  * a fixed board path, sets the localized button labels and binds the click handlers.
  * SetReqPersonInfo stores the request whose account UID both handlers send, so it must run before
  * any click, and fills the slot, name and last-connect text.
+ * Sending an answer locks both buttons until the wait time runs out or the row is given another
+ * applicant; the label of the answer that was not chosen is dimmed meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,22 @@
     Text m_txtBtnConfirmIn;
     Text m_txtBtnCancel;
     JClass.JGuildJoinReqInfo m_infoJoinReq;
+
+    enum eAnswer
+    {
+        None,
+        Accept,
+        Reject,
+    }
+
+    // Seconds an answered row stays locked before it can be answered again.
+    const float ANSWER_WAIT_SEC = 5f;
+    const float DIM_LABEL_ALPHA = 0.4f;
+
+    eAnswer m_eAnswerSent = eAnswer.None;
+    float m_fAnswerWaitEnd;
+    Color m_colBtnConfirmIn;
+    Color m_colBtnCancel;
 
     protected void Awake()
     {
@@ -43,6 +61,8 @@
     {
         m_txtBtnConfirmIn.text = STR.Get("UI21204");
         m_txtBtnCancel.text = STR.Get("UI21205");
+        m_colBtnConfirmIn = m_txtBtnConfirmIn.color;
+        m_colBtnCancel = m_txtBtnCancel.color;
     }
 
     void InitEvent()
@@ -58,6 +78,48 @@
         });
     }
 
+    // The wait is kept as an end time, so it also runs out while the row is inactive.
+    void Update()
+    {
+        if (m_eAnswerSent != eAnswer.None && Time.unscaledTime >= m_fAnswerWaitEnd)
+        {
+            EndAnswerWait();
+        }
+    }
+
+    //开始等待结果
+    void BeginAnswerWait(eAnswer answer)
+    {
+        m_eAnswerSent = answer;
+        m_fAnswerWaitEnd = Time.unscaledTime + ANSWER_WAIT_SEC;
+        RefreshAnswerButtons();
+    }
+
+    //结束等待
+    void EndAnswerWait()
+    {
+        m_eAnswerSent = eAnswer.None;
+        RefreshAnswerButtons();
+    }
+
+    void RefreshAnswerButtons()
+    {
+        bool waiting = m_eAnswerSent != eAnswer.None;
+        m_btnConfirmIn.interactable = !waiting;
+        m_btnCancel.interactable = !waiting;
+        m_txtBtnConfirmIn.color = GetLabelColor(m_colBtnConfirmIn, m_eAnswerSent == eAnswer.Reject);
+        m_txtBtnCancel.color = GetLabelColor(m_colBtnCancel, m_eAnswerSent == eAnswer.Accept);
+    }
+
+    Color GetLabelColor(Color colNormal, bool dim)
+    {
+        if (dim)
+        {
+            colNormal.a *= DIM_LABEL_ALPHA;
+        }
+        return colNormal;
+    }
+
     //点击同意
     void OnClickBtnConfirm()
     {
@@ -70,6 +132,8 @@
             return;
         }
 
+        // Lock before sending, so that a row refilled during the send is not locked afterwards.
+        BeginAnswerWait(eAnswer.Accept);
         FenviDex.JNetClient.Obj.GuildJoinAccept_REQ(m_infoJoinReq.m_nAccountUID);
     }
 
@@ -77,11 +141,18 @@
     void OnClickBtnCancel()
     {
         GameDebug.Log("OnClickBtnCancel");
+        BeginAnswerWait(eAnswer.Reject);
         FenviDex.JNetClient.Obj.GuildJoinReject_REQ(m_infoJoinReq.m_nAccountUID);
     }
 
     public void SetReqPersonInfo(JClass.JGuildJoinReqInfo infoPerson)
     {
+        // A refresh with the same applicant keeps the lock; another applicant can be answered at once.
+        if (m_eAnswerSent != eAnswer.None && m_infoJoinReq.m_nAccountUID != infoPerson.m_nAccountUID)
+        {
+            EndAnswerWait();
+        }
+
         m_infoJoinReq = infoPerson;
         m_slot.SetUnitIcon(infoPerson.m_sUnitID);
         m_slot.SetBtnEnable(false);
